The upper-case field name arrays on a rule are rebuilt every time they are read, and the reader reads them once per column while filtering. Make repeated reads cheap. Changes to a rule's field lists must still show up immediately. Repeated reads may return the same array.

IncludeFieldsUpperCase, MandatoryFieldsUpperCase and ExcludeFieldsUpperCase each run Select with ToUpper and then ToArray on every get, and the comment above them already warns about loops. The source data reader calls IncludeFieldsUpperCase.Contains and ExcludeFieldsUpperCase.Contains inside its per-field filter, so the cost is multiplied by the number of columns. With IncludeFields set to "Code" and "Description" and 30 columns to test, the present getter builds 30 arrays and calls ToUpper 60 times, always producing "CODE" and "DESCRIPTION".

I could hoist the arrays into locals in the reader, but that helps only that caller and leaves the getter expensive for the next one. Keeping the result on the rule fixes it at the source. The difficulty is that the source arrays are public, so they can be reassigned or have an element overwritten without the rule knowing. Comparing only the array reference would miss the second case, so I keep a copy of the names and compare contents with SequenceEqual. That is still linear, but it creates no new strings or result array when nothing has changed. In the example, the first get does two ToUpper calls and the other 29 only compare. If IncludeFields[0] then becomes "Name", the comparison fails and the next get returns "NAME" and "DESCRIPTION", as it does today.

ToUpper follows the current culture, and under Turkish rules "Description" gets dotted capitals. A rule used under two cultures must not return names cased for the other one, so the culture is part of the check. The culture, the copied names and the result sit in one Tuple that is assigned as a whole, so a concurrent reader cannot pair one list's names with another's result; at worst two threads both compute it.

A null list still returns null, and a null element still throws from ToUpper. What does change is that successive gets can return the same array, so a caller that writes into it would affect later reads. The reader's Contains calls are safe, and the comment now states the restriction. Tests should pin down that unchanged names give the same array instance, and that reassigning the list, overwriting an element or switching culture gives freshly cased names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace QUAVORIX.DbHelper.DataExport
@@ -123,11 +124,29 @@
         public string[] MandatoryFields;
         public string[] ExcludeFields;
         /// <summary>
-        /// These are rebuilt on every get, so callers inside loops pay for a new array each time.
-        /// </summary>
-        public string[] IncludeFieldsUpperCase { get { return IncludeFields == null ? null : IncludeFields.Select(s => s.ToUpper()).ToArray(); } }
-        public string[] MandatoryFieldsUpperCase { get { return MandatoryFields == null ? null : MandatoryFields.Select(s => s.ToUpper()).ToArray(); } }
-        public string[] ExcludeFieldsUpperCase { get { return ExcludeFields == null ? null : ExcludeFields.Select(s => s.ToUpper()).ToArray(); } }
+        /// These are rebuilt only when the names or the current culture have changed. The returned
+        /// array is shared between gets, so callers must not modify it.
+        /// </summary>
+        public string[] IncludeFieldsUpperCase { get { return GetUpperCase(IncludeFields, ref includeUpperCase); } }
+        public string[] MandatoryFieldsUpperCase { get { return GetUpperCase(MandatoryFields, ref mandatoryUpperCase); } }
+        public string[] ExcludeFieldsUpperCase { get { return GetUpperCase(ExcludeFields, ref excludeUpperCase); } }
+
+        // Culture used, copy of the source names, upper-case names.
+        private Tuple<CultureInfo, string[], string[]> includeUpperCase, mandatoryUpperCase, excludeUpperCase;
+
+        private static string[] GetUpperCase(string[] names, ref Tuple<CultureInfo, string[], string[]> cache)
+        {
+            if (names == null) return null;
+
+            var cached = cache;
+            // The source arrays are public, so their elements are compared, not just the reference.
+            if (cached == null || !cached.Item1.Equals(CultureInfo.CurrentCulture) || !cached.Item2.SequenceEqual(names))
+            {
+                cached = Tuple.Create(CultureInfo.CurrentCulture, (string[])names.Clone(), names.Select(s => s.ToUpper()).ToArray());
+                cache = cached;
+            }
+            return cached.Item3;
+        }
 
         public string TableName;
         public string ReferencedTableName;
